The comment tests build the commentsave.aspx request by hand five times. Each copy repeats the path, the id and returnURL fields and the form layout. The copies differ in small ways: some send a nickname, one sends no code at all, one sends no referrer. Those differences are buried in near-identical lines, so it is hard to see what each refusal test actually varies, and any change to the comment form would need five matching fixes.

Posting a comment should be written once, with each test stating only what it changes. Every request must go out exactly as it does today.

Two tests save comments. ReaderCommentShowsOnThePost posts a full comment, then uses a `back` lambda to post again with a different returnURL. BadCommentsAreRefused wraps its main case in a `post` lambda, then posts twice more directly from a second browser, `n`. Each of these builds a `Form` literal and calls `b.Post("/common/commentsave.aspx", form, referrer)` or `n.Post(...)`.

The literals are nearly the same, but not quite:
- The reader's first post sends `iNickName` "reader".
- The `back` lambda sends no nickname.
- The `post` lambda sends "x".
- The first `n.Post` sends no `mcode` at all.

Those absences matter. The first `n.Post` is meant to show that a session that never asked for a code is refused when the field is missing. That is a different request from sending an empty code. Today the only way to tell these cases apart is to read each literal field by field.

I want one method on the test class, next to `Code`, that posts a comment. It will take:
- the browser
- the post id
- the returnURL
- the content
- the code
- the referrer
- an optional nickname

A null nickname or a null code leaves that field out of the form entirely. An empty string is still sent as an empty field. That reproduces all five requests without exception.

I prefer this to widening the existing `post` lambda, because the lambda lives inside one test and closes over that test's browser and url. The reader test and the second browser `n` could not share it. A class-level method that takes the browser as a parameter covers both tests. It follows the same pattern as `AddPost`, `InsertPosts` and `Code`, which already collect the admin and setup requests in this class.

`Form` is only ever used through collection initialisers here, so it has a two-string `Add`. The helper can therefore start from an initialiser holding id and returnURL, then call `Add` for the rest. To keep the request body exactly as it is, the fields must go in the same order as today: id, returnURL, then iNickName when present, iContent, then mcode when present. Content is always added, even when it is "", because the "请你填写评论" case depends on sending an empty `iContent`. The referrer goes straight through to `Post`, so null still means no referrer and still brings "提交错误".

Checking the call sites against the helper:
- The reader test's first post becomes SaveComment(b, id, url, "nice " + title, code, url, "reader"). It sends id, returnURL=url, iNickName=reader, iContent, mcode=code, with url as referrer, exactly as before.
- `back` becomes a lambda over returnURL that passes "again", code and url with no nickname. Its form stays id, returnURL, iContent=again, mcode=code, with no iNickName. The quote-escaping and off-site assertions therefore see the same replies.
- In the refusal test, `post` forwards content, mcode and referrer with nickname "x". So post("", code, url) still sends iNickName=x, iContent="", mcode=code.

The two direct posts from `n` become SaveComment(n, id, url, "text", null, url) and SaveComment(n, id, url, "text", "abcde", url):
- The first builds id, returnURL, iContent=text and nothing more, because the null code is dropped. That matches the literal it replaces, which had no mcode entry.
- The second adds mcode=abcde.

Neither sends a nickname, as before. The planted vCode cookie stays on `n` because the helper posts through the browser it is given.

The comments next to these calls need small corrections:
- The refusal test's comment says every refused post goes through "this helper", which now reads ambiguously. It should say that the lambda fixes the nickname and varies only content, code and referrer.
- The comment before the `n` posts says "first with no mcode field". With the helper, that becomes passing a null code, and the comment should say so, so a reader knows null means the field is absent.
- The comment on `back` about staying on this site remains accurate.

Nothing else moves:
- Every assertion keeps its expected text.
- The config rewrite with its finally block is untouched.
- The INumber cookie case still goes through `post`.
- The final count of stored rows is the same query.

Because the helper only rebuilds forms that were already being sent, the refusal messages, the "谢谢您的评论" reply and the redirect strings are compared against the same server behaviour.

One thing to pin down is the rule that null drops a field while an empty string does not. It lets the missing-code case sit next to the wrong-code case, and leaves it to the caller to decide which is meant. The helper's documentation states this plainly so that later tests, for example one sending an empty mcode, can tell the two apart.

@@ -85,6 +85,24 @@
             return b.Get("/vcode.aspx");
         }
 
+        /// <summary>
+        /// Posts a comment on post id to commentsave.aspx from browser b, sending referrer as the
+        /// referring page (null for none); returns the reply. A null nickName or mcode leaves that
+        /// field out of the form altogether, while an empty string is still sent as an empty field.
+        /// </summary>
+        string SaveComment(Browser b, int id, string returnURL, string content, string mcode, string referrer, string nickName = null)
+        {
+            // Fields go in one fixed order, id, returnURL, iNickName, iContent, mcode, skipping
+            // only the ones left null.
+            Form f = new Form { { "id", id.ToString() }, { "returnURL", returnURL } };
+            if (nickName != null)
+                f.Add("iNickName", nickName);
+            f.Add("iContent", content);
+            if (mcode != null)
+                f.Add("mcode", mcode);
+            return b.Post("/common/commentsave.aspx", f, referrer);
+        }
+
         [Fact]
         public void NewPostAndPageStandAtTheirUrls()
         {
@@ -153,7 +171,7 @@
             string code = Code(b);
             // The referrer is the post URL; without one the save is refused, as
             // BadCommentsAreRefused shows.
-            string body = b.Post("/common/commentsave.aspx", new Form { { "id", id.ToString() }, { "returnURL", url }, { "iNickName", "reader" }, { "iContent", "nice " + title }, { "mcode", code } }, url);
+            string body = SaveComment(b, id, url, "nice " + title, code, url, "reader");
             Assert.Contains("谢谢您的评论", body);
             Assert.Contains("nice " + title, site.ReadFile(url));
             // Saving raises the stored counter as well as rewriting the static post page.
@@ -163,7 +181,7 @@
             Assert.Equal("document.write(\"1\");", b.Get("/common/commentcount.aspx?id=" + id).Trim());
 
             // The way back stays on this site, and a quote in it stays inside the script's string.
-            Func<string, string> back = returnURL => b.Post("/common/commentsave.aspx", new Form { { "id", id.ToString() }, { "returnURL", returnURL }, { "iContent", "again" }, { "mcode", code } }, url);
+            Func<string, string> back = returnURL => SaveComment(b, id, returnURL, "again", code, url);
             Assert.Contains("window.location.href='" + url + "#it\\u0027s?", back(url + "#it's"));
             // A return address on another host is replaced by the site root.
             Assert.Contains("window.location.href='/?", back("http://example.org/"));
@@ -176,9 +194,9 @@
             string url = VisitUrl(id);
             Browser b = site.NewBrowser();
             string code = Code(b);
-            // Every refused post goes through this helper, varying only content, code and
-            // referrer, so each assert changes one thing.
-            Func<string, string, string, string> post = (content, mcode, referrer) => b.Post("/common/commentsave.aspx", new Form { { "id", id.ToString() }, { "returnURL", url }, { "iNickName", "x" }, { "iContent", content }, { "mcode", mcode } }, referrer);
+            // Refused posts from b go through this lambda, which fixes the nickname and varies
+            // only content, code and referrer, so each assert changes one thing.
+            Func<string, string, string, string> post = (content, mcode, referrer) => SaveComment(b, id, url, content, mcode, referrer, "x");
 
             // Wrong code, empty content and a missing referrer each get their own message.
             Assert.Contains("验证码错误", post("text", "wrong", url));
@@ -186,10 +204,10 @@
             Assert.Contains("提交错误", post("text", code, null));
             Browser n = site.NewBrowser(); // has asked for no code: neither none nor one of its own passes
             n.Cookies.Add(new Uri(site.BaseUrl), new System.Net.Cookie("vCode", "abcde", "/"));
-            // First with no mcode field, then with the planted cookie's value; both fail because
-            // this session was never issued a code.
-            Assert.Contains("验证码错误", n.Post("/common/commentsave.aspx", new Form { { "id", id.ToString() }, { "returnURL", url }, { "iContent", "text" } }, url));
-            Assert.Contains("验证码错误", n.Post("/common/commentsave.aspx", new Form { { "id", id.ToString() }, { "returnURL", url }, { "iContent", "text" }, { "mcode", "abcde" } }, url));
+            // First with a null code, which sends no mcode field at all, then with the planted
+            // cookie's value; both fail because this session was never issued a code.
+            Assert.Contains("验证码错误", SaveComment(n, id, url, "text", null, url));
+            Assert.Contains("验证码错误", SaveComment(n, id, url, "text", "abcde", url));
             string config = Path.Combine(site.WebRoot, "xml/webconfig.config"), saved = File.ReadAllText(config);
             try
             {
